In master mode, pressing OK in the server picker when the selected id matches no server on the list still carries on with whichever server was current before. OK should only proceed with a listed server; otherwise the picker should stay open with nothing saved.

In the master branch of OnClickOk, the loop assigns Master.currentServer only when an entry's GS_ID equals m_strSelectID. When no entry matches, it simply runs out, and the code goes on to read Master_User and, as the comment there says, write it together with "the chosen server" before the login calls. In that case nobody has chosen the server being written; it is a leftover. This can plausibly happen: LoginRegisterUI fills the picker and then preselects the GS_ID of Master.currentServer, so a remembered server that has since left the list would be selected without having a row.

Take a list with GS_ID "1" and "2" while Master.currentServer is a server with id "9". If m_strSelectID is "9", or still empty, the present loop assigns nothing and the flow continues with server 9. With the new lines, chosen stays null, OnClickOk returns before Master_User is read, and Master.currentServer is left alone. If m_strSelectID is "2", both versions store the second entry and continue.

I collect the match in a local and assign Master.currentServer only after the loop. Clearing Master.currentServer up front would also expose a miss, but it would destroy the remembered value, which LoginRegisterUI reads when it preselects a row. Falling back to the first listed server would log the player into a server they never picked. Returning quietly leaves the picker open so a row can be chosen. I add no message, because a fitting text would need a string id that I would have to check exists.

An empty list behaves like any other miss. The loop still runs to the end, so if two entries share a GS_ID the last one still wins. The SPP path is not part of this, and the header comment needs to mention the new outcome. A test should pin down three cases: a listed id updates Master.currentServer and proceeds, an unlisted id leaves it unchanged and starts no login, and an empty id does the same.

@@ -4,7 +4,8 @@
  * equals m_strSelectID. A click on an element sends OnClickServerElement up to this object, which
  * records the id and broadcasts OnSelectServer so every element repaints its highlight. OnClickOk
  * then hands the id on. In SPP mode it goes to the previous layer's SetSelect; in master mode the
- * matching server is stored and the pselect and game-server login chain runs.
+ * matching server is stored and the pselect and game-server login chain runs. If no listed server
+ * has that id, master mode stores nothing, starts no login and leaves the picker open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,15 +182,23 @@
         }
         else if (GameClient.Instance.isMaster)
         {
-            // The last entry whose GS_ID matches wins; if none matches, Master.currentServer keeps
-            // its earlier value.
+            // The last entry whose GS_ID matches wins.
+            JsonData chosen = null;
             for (int i = 0; i < Master.serverListInfo.Count; i++)
             {
                 if (Master.serverListInfo[i]["GS_ID"].ToString().Equals(m_strSelectID))
                 {
-                    Master.currentServer = Master.serverListInfo[i];
-                }
-            }
+                    chosen = Master.serverListInfo[i];
+                }
+            }
+            // If none matches, Master.currentServer keeps its earlier value, but that server was
+            // not picked here, so the login must not go on with it.
+            if (chosen == null)
+            {
+                return;
+            }
+            Master.currentServer = chosen;
+
             // The user data saved as JSON under "Master_User" is written together with the chosen
             // server before the platform and login calls that follow.
             string Master_User = PlayerPrefs.GetString("Master_User");
